When something goes wrong in this six-round cap quiz, the console barely helps. An inspector array that is too short or has an empty slot is not reported when the scene starts, so it only surfaces once play reaches that entry. A rejected drop logs the same text whatever the cause, and the round messages beside it name the wrong rounds. Setup mistakes should be reported at scene start, naming the array and slot. Each rejected drop should say which round it was and why it failed. Play itself must not change.

There are two kinds of failure here, and both are hard to diagnose from the console. One is a scene that is wired up wrongly in the inspector. The other is a drop that the quiz refuses. Someone setting up or testing the scene meets both, and today the messages don't tell them apart or name a cause.

I start with the wiring. Start goes straight to reading the marker's scale and queuing the guide dialog, and nothing looks at the public arrays first. The zone array has to cover six rounds, because DragObjEnable keeps one zone collider on and turns off the other five. A missing sixth zone therefore matters as soon as that method runs, but the mistake was made long before, in the editor. A plain index exception gives neither the array's name nor the length it should have.

The drop side is worse, because its messages are actively misleading. The branch for rounds 0 and 3 logs "gameCount 0, 2", and the branch for rounds 1, 2, 4 and 5 logs "gameCount 1, 3". Anyone reading "gameCount 0, 2" while stuck in round 3 would look in the wrong place. FailAction then logs "FailAction FailAction", whether the wrong selector was dropped, the ray hit some other object, or it hit nothing at all.

For the setup I want one check that runs as the first statement in Start. The order matters: if the marker object itself is unassigned, reading its scale throws, and a check placed after that line would never run. Coming first, it gets every array problem into the console together, so a scene with three mistakes can be mended in one pass.

The check has to match what the script reads, not demand that every slot be filled. The red cap array is only indexed at 2 and 3, and the blue one at 4 to 7. Complaining about an empty slot 0 there would be a false alarm in a scene that plays correctly, so each array gets its own first and last index. The marker positions start at 1, because the marker is first moved for round 1. If some scene event outside this script moves it in round 0, that range would have to start at 0; I think that is unlikely, but it still has to be checked.

A slot can also be filled with an object that has no collider. For the selectors and the zones that is just as fatal, since the script switches their colliders on and off, and FailAction itself turns the selector's collider back on. I report that as its own message, because "not assigned" would send the reader to a slot that is plainly filled. Empty slots are skipped in that pass, so no slot is reported twice.

Take dragRageObj with five entries, all assigned and all with colliders. Today Start says nothing about it. With the check, the console shows the object's name followed by "dragRageObj has 5 entries, needs at least 6" as soon as the scene starts. Now take capRedObj with four entries where 0 and 1 are empty: its length of 4 is greater than the last index 3, slots 2 and 3 are filled, and nothing is logged.

I considered disabling the component when the check finds a problem, but decided against it. A scene with a hole in a late round can be played up to that point today, and someone building it round by round may rely on that. Reporting an error without stopping keeps play exactly as it is and still puts the cause at the top of the console. I also leave single references such as the cameras out of this, since the engine's own exception for an unassigned field normally names the field, which it can't do for an array slot.

For the drops, FailAction should take the reason from its caller. The caller is the only place that knows it: by the time FailAction runs, the branch that was taken is gone, and the selector reference is cleared inside it. Working the reason out again inside FailAction would mean repeating the name comparison and the round switch. The method is private, and each drop path already calls it directly, so a parameter is cheap. A scene event that invokes it by its string name would break, but that seems improbable for a method that needs a selector in hand.

There are three reasons. For the wrong selector, the text gives the index and name of both the dropped selector and the required one; the index keeps it readable even if the two objects share a name. For the wrong zone, it gives the object that was hit and the zone the round needs. For a miss, it says that the 3D ray hit no collider. FailAction puts the round number in front, counted from 0 like gameCount, so the message matches the value in the debugger.

Suppose gameCount is 3 and selector 1, named capBlue, lands on the right zone, while selector 0 is named capRed. Today the branch logs "gameCount 0, 2" and the failure logs "FailAction FailAction". Afterwards it logs "gameCount 0, 3" and then "FailAction round 3: selector 1 (capBlue) dropped, needs selector 0 (capRed)". If the ray misses in round 1 instead, the second text becomes "FailAction round 1: the 3D ray hit no collider", where today it can't be told from the first case.

These stay ordinary log entries, not warnings. A wrong answer is normal play for a quiz, and raising the level would fill the warning list on every session and bury the setup errors, which really are errors. The setup messages also pass the component as context, so clicking one in the editor should select the right object in the scene.

Nothing else in the drop handling should move. The comparisons on selectNum stay, touch is still switched off before FailAction in the same places, and SuccessAction is called as before. The reason strings are built before FailAction clears its target, and they read only the selector array, the zone array and the hit object, which the branch has just used. The summary comment on FailAction needs a sentence about the reason, because it describes what the method does for its callers.

Testing should pin down the boundaries of the setup check: a zone array of six passes, five gives one length error, and six with an empty slot 4 gives one error naming that slot. A zone without a collider gives only the collider message. For the drops, one case for each of the three reasons is enough, plus one in round 3 to confirm the corrected round text. In every case the fail dialog, the sound and the return of the selector should look the same as they do today.

@@ -133,6 +133,9 @@
 
 	// Use this for initialization
 	void Start () {	
+		// Runs first so that its messages are logged even when a line below throws.
+		CheckSetup();
+
 		// Records the marker's base scale and queues the guide dialog, shown 1 s later by
 		// TimeCheck, which is started by name so that StopCoroutine with the same string can stop
 		// it.
@@ -140,6 +143,67 @@
 		guideDelayBool = true;
 		StopCoroutine("TimeCheck");
 		StartCoroutine("TimeCheck");
+	}
+
+	/// <summary>
+	/// Logs an error for each inspector array that is too short or has an empty slot the quiz
+	/// will read. It only reports; the quiz still starts.
+	/// </summary>
+	private void CheckSetup()
+	{
+		// The ranges are the indices this script reads, so other slots may stay empty.
+		CheckEntries( "cap2DSelect", cap2DSelect, 0, 1 );
+		CheckEntries( "capRedObj", capRedObj, 2, 3 );
+		CheckEntries( "capBlueObj", capBlueObj, 4, 7 );
+		CheckEntries( "dragRageObj", dragRageObj, 0, 5 );
+		// The marker is first moved for round 1.
+		CheckEntries( "uiRoundPos", uiRoundPos, 1, 5 );
+		CheckEntries( "itemBackPos", itemBackPos, 0, 1 );
+		CheckEntries( "guideDialog", guideDialog, 0, 0 );
+		CheckEntries( "questionDialog", questionDialog, 0, 0 );
+		CheckEntries( "suceessDialog", suceessDialog, 0, 3 );
+		CheckEntries( "failDialog", failDialog, 0, 2 );
+		CheckEntries( "waitDialog", waitDialog, 0, 2 );
+		CheckEntries( "guideHand", guideHand, 0, 1 );
+
+		// Selectors and zones have their colliders switched on and off during play.
+		CheckColliders( "cap2DSelect", cap2DSelect, 1 );
+		CheckColliders( "dragRageObj", dragRageObj, 5 );
+	}
+
+	/// <summary>
+	/// Reports an array that ends before index last, and each empty slot from first to last.
+	/// </summary>
+	private void CheckEntries( string arrayName, Object[] entries, int first, int last )
+	{
+		int count = ( entries == null ) ? 0 : entries.Length;
+		if( count <= last )
+		{
+			Debug.LogError( name + ": " + arrayName + " has " + count + " entries, needs at least " + ( last + 1 ), this );
+		}
+		for( int i = first; i <= last && i < count; i++)
+		{
+			if( entries[ i ] == null )
+			{
+				Debug.LogError( name + ": " + arrayName + "[" + i + "] is not assigned", this );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports each filled slot up to last whose object has no collider; CheckEntries covers the
+	/// empty ones.
+	/// </summary>
+	private void CheckColliders( string arrayName, GameObject[] entries, int last )
+	{
+		int count = ( entries == null ) ? 0 : entries.Length;
+		for( int i = 0; i <= last && i < count; i++)
+		{
+			if( entries[ i ] != null && entries[ i ].collider == null )
+			{
+				Debug.LogError( name + ": " + arrayName + "[" + i + "] (" + entries[ i ].name + ") has no collider", this );
+			}
+		}
 	}
 
 	private void DragObjEnable()
@@ -293,7 +357,7 @@
 									{
 									case 0:
 									case 3:
-										Debug.Log ("gameCount 0, 2");
+										Debug.Log ("gameCount 0, 3");
 										if( selectNum == 0 )
 										{
 											isTouchEnable = false;
@@ -303,14 +367,14 @@
 										else
 										{
 											isTouchEnable = false;
-											FailAction();
+											FailAction( WrongSelectReason( 0 ) );
 										}
 										break;
 									case 1:
 									case 2:
 									case 4:
 									case 5:
-										Debug.Log ("gameCount 1, 3");
+										Debug.Log ("gameCount 1, 2, 4, 5");
 										if( selectNum == 1 )
 										{
 											isTouchEnable = false;
@@ -320,7 +384,7 @@
 										else
 										{
 											isTouchEnable = false;
-											FailAction();
+											FailAction( WrongSelectReason( 1 ) );
 										}
 										break;
 									}
@@ -328,13 +392,13 @@
 								else
 								{
 									isTouchEnable = false;
-									FailAction();
+									FailAction( "dropped on " + hitObj3D.name + ", needs " + dragRageObj[ gameCount ].name );
 								}						
 							}
 						}
 						if( !check3DRayBool )
 						{
-							FailAction();
+							FailAction( "the 3D ray hit no collider" );
 						}
 					}
 					
@@ -431,12 +495,23 @@
 	}
 	
 	/// <summary>
+	/// Fail reason for a drop on the right zone with the wrong selector; needNum is the index of
+	/// the selector that the round accepts.
+	/// </summary>
+	private string WrongSelectReason( int needNum )
+	{
+		return "selector " + selectNum + " (" + cap2DSelect[ selectNum ].name + ") dropped, needs selector "
+			+ needNum + " (" + cap2DSelect[ needNum ].name + ")";
+	}
+
+	/// <summary>
 	/// Shows fail dialog 0, 1 or 2 at random, tweens the chosen selector home over 0.3 s, and
-	/// TimeCheck re-enables touch 0.6 s later.
-	/// </summary>
-	private void FailAction()
-	{
-		Debug.Log ("FailAction FailAction");
+	/// TimeCheck re-enables touch 0.6 s later. The reason is only logged, after the round number
+	/// counted from 0.
+	/// </summary>
+	private void FailAction( string reason )
+	{
+		Debug.Log ("FailAction round " + gameCount + ": " + reason);
 		isTouchEnable = false;
 		isTouchMove = false;
 		target.collider.enabled = true;
